The receipt tab strip on the sale screen scrolls abruptly. Its back and forward buttons jump 120 at a time, and a new or switched receipt is snapped into view. The category strip above it glides smoothly to each new position, so the two strips feel inconsistent.

The tab strip's buttons should glide the same way the category strip's do. Bringing the current receipt into view after the tabs change should use the same glide. Wheel scrolling on the tab strip should stay as direct as it is today, and the category strip should behave exactly as it does now.

Today the two horizontal strips on the sale screen scroll in different ways. CategoriesBack_Click and CategoriesForward_Click go through ScrollCategoriesTo. That method builds a 250 ms DoubleAnimation with a cubic ease-out and runs it on the private CategoryOffsetProperty, whose change callback passes each value to CategoryScroller.ScrollToHorizontalOffset. TabsBack_Click and TabsForward_Click instead call TabScroller.ScrollToHorizontalOffset directly with the current offset plus or minus TabStep. The summary above TabScroller_ScrollChanged states this outright: the tab buttons "step a fixed 120 without animation". Tabs_CollectionChanged finds the current tab's container and calls BringIntoView, which also moves the scroller in one jump.

The category strip already has the machinery I need. ScrollViewer.HorizontalOffset is read-only, so it cannot be animated directly. The file handles this with a registered double property whose PropertyChangedCallback forwards the value. The tab strip needs the same thing: a second private property, registered the same way, whose callback calls TabScroller.ScrollToHorizontalOffset. Reusing the pattern keeps the approach consistent and avoids a DispatcherTimer or per-frame rendering hooks.

Copying the body of ScrollCategoriesTo for the tabs would duplicate the animation setup, the clamp and the easing. Instead I move that body into one helper that takes the ScrollViewer and the offset property. ScrollCategoriesTo and a new ScrollTabsTo then become one-line calls to it. The 250 ms literal becomes a shared static TimeSpan next to TabStep, so both strips stay in step if the duration is ever tuned. The category strip's behaviour does not change. It still animates from CategoryScroller.HorizontalOffset to the target clamped between 0 and ScrollableWidth, with the same ease and duration, on CategoryOffsetProperty. The existing comment about a new animation replacing a running one stays in the helper, and it now holds for both properties.

For the buttons, the change is simply to call ScrollTabsTo with the same arithmetic. Take a strip at offset 300. Today TabsBack puts it at 180 in a single frame. With the change it eases from 300 to 180 over 250 ms. At offset 50, TabsBack today asks for −70 and relies on the ScrollViewer to clamp it to 0. With the change, the helper's Math.Clamp passes 0 to the animation, so the glide ends exactly at the left edge instead of aiming past it. The forward button works the same way against ScrollableWidth.

ScrollableWidth is never negative, so Math.Clamp with 0 as the minimum cannot throw even when the tabs fit without overflow. In that case every button press animates from 0 to 0. The property does not change, so the callback does no work.

The current-tab reveal is the less obvious case. BringIntoView asks the ScrollViewer to make the element visible, and it does that immediately. If I kept that call, a tab switch that arrives while a button glide is still running would scroll the strip, and the next animation tick would move it back. The two paths would conflict. Sending the reveal through ScrollTabsTo as well gives the tab offset a single owner.

To reveal a tab through ScrollTabsTo, I mirror CategoryChips_SelectionChanged. The container's left edge comes from TransformToAncestor(TabStrip), its right edge is that value plus its ActualWidth, and both are compared with the viewport. Take offset 200 and viewport 600. A tab at X = 900 with width 150 has a right edge of 1050, which is past 800, so the strip glides to 450. A tab at X = 120 is left of 200, so the strip glides to 120. A tab already fully inside the viewport causes no scroll. That is milder than BringIntoView, which sometimes nudges even when little is needed. I do not add an edge margin like CategoryEdgeWidth, because nothing about the tab buttons suggests they overlay the strip the way the category edges do.

This relies on TabStrip being the content the TabScroller scrolls, so that positions inside TabStrip line up with horizontal offsets. That is probably how the markup is arranged, since the category pair follows the same convention, but it still has to be checked against the layout.

TransformToAncestor throws if the container is not a descendant of TabStrip. The handler runs at Loaded priority, after the layout pass for the newly added tab, so the container should normally be in the tree already. Still, I guard the call with IsDescendantOf. A container that is not yet attached falls back to the old BringIntoView, so the worst case is today's behaviour rather than an exception. A null current tab or a missing container still does nothing, as it does now. I restructure those checks into an early return so the pattern variable is available to the rest of the block.

The mouse wheel handler stays direct on purpose. A wheel notch is already a small step, and animating each one would make fast wheel spins lag behind the hand. One consequence is that a wheel turn during a 250 ms glide is overridden by the remaining animation ticks. The category strip behaves the same way today, so the two strips stay consistent. Stopping the animation by passing null to BeginAnimation would be worse. The property would fall back to its base value of 0, and the callback would throw the strip back to the start.

The edge-button visibility in TabScroller_ScrollChanged needs no change. ScrollToHorizontalOffset raises ScrollChanged on each animation tick, so TabsBack and TabsForward appear and disappear as the offset passes the 0.5 tolerance, just as the category edges do during a glide. The only comment that becomes false is the summary on that handler, and I rewrite it to say the tab buttons step 120 and glide like the category strip.

A test should check three things. First, that TabsForward_Click from offset 0 on an overflowing strip ends at min(120, ScrollableWidth) once the animation completes. Second, that TabsBack_Click from 50 ends at 0. Third, that a collection change making an off-screen tab current leaves that tab's bounds inside the viewport after the glide, while a tab already in view leaves the offset unchanged. The category buttons should still land on offset ± 0.75 × ViewportWidth, clamped, confirming the shared helper changed nothing there.

@@ -62,6 +62,9 @@
 
     private const double TabStep = 120D;
 
+    // How long a button-driven scroll of either strip takes to settle.
+    private static readonly TimeSpan GlideDuration = TimeSpan.FromMilliseconds(250);
+
     // Width of the cart column; it opens a bit narrower below this window width.
     private const double NarrowScreenWidth = 1180D;
 
@@ -80,6 +83,18 @@
             typeof(SaleView),
             new PropertyMetadata(0D, static (d, e) =>
                 ((SaleView)d).CategoryScroller.ScrollToHorizontalOffset((double)e.NewValue)));
+
+    /// <summary>
+    /// The receipt tab strip's counterpart of CategoryOffsetProperty: ScrollTabsTo animates it and
+    /// its change callback forwards each value to the tab scroller.
+    /// </summary>
+    private static readonly DependencyProperty TabOffsetProperty =
+        DependencyProperty.Register(
+            "TabOffset",
+            typeof(double),
+            typeof(SaleView),
+            new PropertyMetadata(0D, static (d, e) =>
+                ((SaleView)d).TabScroller.ScrollToHorizontalOffset((double)e.NewValue)));
 
     public SaleView()
     {
@@ -302,23 +317,33 @@
     }
 
     private void ScrollCategoriesTo(double target)
+        => GlideTo(CategoryScroller, CategoryOffsetProperty, target);
+
+    private void ScrollTabsTo(double target)
+        => GlideTo(TabScroller, TabOffsetProperty, target);
+
+    /// <summary>
+    /// Animates the given offset property from the scroller's current offset to the target,
+    /// clamped to the scrollable range.
+    /// </summary>
+    private void GlideTo(ScrollViewer scroller, DependencyProperty offsetProperty, double target)
     {
         // Glide to the target.
         var mover = new DoubleAnimation(
-            CategoryScroller.HorizontalOffset,
-            Math.Clamp(target, 0D, CategoryScroller.ScrollableWidth),
-            TimeSpan.FromMilliseconds(250))
+            scroller.HorizontalOffset,
+            Math.Clamp(target, 0D, scroller.ScrollableWidth),
+            GlideDuration)
         {
             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
         };
         // Starting a new animation replaces a running one, beginning from the current offset, so
         // repeated clicks do not fight each other.
-        BeginAnimation(CategoryOffsetProperty, mover);
-    }
-
-    /// <summary>
-    /// Same edge-button rule as the category strip, but the tab buttons step a fixed 120 without
-    /// animation.
+        BeginAnimation(offsetProperty, mover);
+    }
+
+    /// <summary>
+    /// Same edge-button rule as the category strip; the tab buttons step a fixed 120 and glide
+    /// there the same way.
     /// </summary>
     private void TabScroller_ScrollChanged(object sender, ScrollChangedEventArgs e)
     {
@@ -330,10 +355,10 @@
     }
 
     private void TabsBack_Click(object sender, RoutedEventArgs e)
-        => TabScroller.ScrollToHorizontalOffset(TabScroller.HorizontalOffset - TabStep);
+        => ScrollTabsTo(TabScroller.HorizontalOffset - TabStep);
 
     private void TabsForward_Click(object sender, RoutedEventArgs e)
-        => TabScroller.ScrollToHorizontalOffset(TabScroller.HorizontalOffset + TabStep);
+        => ScrollTabsTo(TabScroller.HorizontalOffset + TabStep);
 
     private void TabScroller_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
@@ -356,11 +381,31 @@
             // Runs at Loaded priority, after the strip has created containers for added tabs; a
             // tab without a container yet is skipped.
             var current = ViewModel?.Tabs.FirstOrDefault(tab => tab.IsCurrent);
-            if (current is not null
-                && TabStrip.ItemContainerGenerator.ContainerFromItem(current)
-                    is FrameworkElement container)
+            if (current is null
+                || TabStrip.ItemContainerGenerator.ContainerFromItem(current)
+                    is not FrameworkElement container)
+            {
+                return;
+            }
+
+            // Glide the tab fully into view like the buttons do; a container that is not yet
+            // inside the strip's tree falls back to the immediate BringIntoView.
+            if (!container.IsDescendantOf(TabStrip))
             {
                 container.BringIntoView();
+                return;
+            }
+
+            var left = container.TransformToAncestor(TabStrip).Transform(new Point(0, 0)).X;
+            var right = left + container.ActualWidth;
+            var viewportLeft = TabScroller.HorizontalOffset;
+            if (left < viewportLeft)
+            {
+                ScrollTabsTo(left);
+            }
+            else if (right > viewportLeft + TabScroller.ViewportWidth)
+            {
+                ScrollTabsTo(right - TabScroller.ViewportWidth);
             }
         }, DispatcherPriority.Loaded);
     }
